Floating values always come out with exactly four decimals. That is wrong for amounts that should be written with two decimals, for whole quantities, and for coordinates or rates that need more than four. Callers cannot ask for anything else, so they either accept the extra or lost digits or format the number themselves and risk a comma under some cultures. Float and double values need an optional decimal count. The dot separator must be kept, and so must today's four-decimal output when no count is given. A negative count should be rejected clearly.

Today `toSQL(float)` and `toSQL(double)` each format with the fixed string "F4" and then replace a comma with a dot. The fixed "F4" is the only thing that decides how many decimals reach the SQL text, and nothing lets a caller change it. That fits a column declared with four decimals. It fits less well for money columns with two, for counts stored in a floating column where ".0000" is noise, and for values such as coordinates where four decimals throw away real precision. In the last case the loss is silent. The rounding happens in the literal before MySQL ever sees the value.

What I want is an overload that takes the number of decimals next to the value. The existing single-argument overloads stay and keep producing exactly what they produce now. I will name the default as a public constant beside `C_Jour` and `C_Jourheure`, because those constants already record the formats this class writes. Making the four explicit also means the one-argument overloads can delegate to the two-argument ones instead of carrying their own copy of "F4". The constant holds 4, so the delegated format string is "F" followed by 4, which is the same "F4" as before. For example, `toSQL(1234.5678)` gives "1234.5678" both today and afterwards, and `toSQL(2.5)` still gives "2.5000".

With the new overload, `toSQL(1234.5678, 2)` gives "1234.57" and `toSQL(1234.5678, 0)` gives "1235". Rounding is whatever `ToString` with the "F" specifier does, the same as the current code. I deliberately do not bring in my own rounding. If a caller passed 4 explicitly and got a different result from the one-argument call, that would be a bug. With zero decimals the "F0" output has no decimal separator at all, so the comma replacement has nothing to do and the literal is a bare integer, which MySQL accepts in a numeric context.

The comma-to-dot replacement stays exactly as it is. The obvious alternative is `CultureInfo.InvariantCulture`. That would need a new import and would also change the output for cultures whose decimal separator is neither a comma nor a dot. It is a separate question from precision, and the task is to add an option, not to change what existing calls return. So the two-argument overloads keep the same `Replace(',', '.')` step, and the comment that explains it moves to the float overload that now does the formatting.

The count is turned into a format string in one small private helper shared by both overloads. It checks the count and builds "F" plus the count. I do this rather than handing the caller's integer straight to string concatenation in two places because a negative count would give a format string such as "F-1". The framework does not read that as a precision at all, and the result would be some odd text inside an SQL statement instead of an error. The helper throws `ArgumentOutOfRangeException` naming the `decimals` parameter, which is the standard signal for a bad argument. The file has no error handling of its own to copy, and failing loudly before any SQL is built is better than writing a malformed literal.

I do not impose my own upper limit. The framework already refuses precisions it cannot format. A value that is legal for `ToString` but large only produces a long literal that MySQL parses like any other number. Inventing a cap here would be a second rule for callers to learn, with no clear value behind it.

I also consider adding a `decimal` overload, since money is the natural case for two decimals, and decide against it. The class currently has `toSQL` overloads for `int`, `float`, `double`, `string` and `bool`. A `long` or `uint` argument today probably resolves to the `float` overload through implicit conversion. If a `decimal` overload sat beside it, the compiler would find `float` and `decimal` equally good for those types and report an ambiguous call. Code that compiles now could stop compiling, which is exactly what must not happen. Precision for the two floating types does not carry that risk.

The new signatures also have to be checked against the existing `toSQL(string val, int maxSize)`. Its first parameter is a string, and neither float nor double converts to or from string implicitly, so a call with a string first argument still binds to the string overload. A call with a `null` first argument also stays on the string overload, because null cannot convert to a value type. A double first argument binds to the double overload and a float to the float one. Two plain integer literals, such as `toSQL(5, 2)`, would now find several candidates. No such call compiles today, though, since `int` does not convert to string, so nothing that builds now is affected.

Float deserves a short note in the doc comment. A float carries roughly seven significant digits, so asking for many decimals does not add accuracy. Depending on the runtime, the extra places may show binary noise or zeros. That is a property of the type, not of the formatting, and the double overload is the better choice when many decimals matter. I keep the remark brief and give no digit strings that would depend on the runtime.

The header comment at the top of the file says that floating values get four decimals with a dot. After this change that is only the default, so I reword it to say four decimals unless a count is given. Apart from that, the date region, the string escaping, the int and bool conversions and `nullIfZeroOrLess` are untouched. The constant is additive and every existing call keeps its old result.

A test should pin down several things. The one-argument and two-argument calls must agree for the default: `toSQL(2.5)` and `toSQL(2.5, 4)` both give "2.5000". Two decimals must round as expected, so 1234.5678 gives "1234.57". Zero decimals must give no separator, so 1234.5678 gives "1235". Under a culture that writes a decimal comma, such as fr-FR set on the current thread, the output must still contain a dot. A count of -1 must throw `ArgumentOutOfRangeException` for both float and double.

The same cases belong in a small float test, using values that float represents exactly, such as 2.5f, so the assertions do not depend on the runtime.

@@ -1,6 +1,7 @@
 /*
  * Builds MySQL literal text from .NET values for concatenation into SQL statements. Strings are
- * escaped and single-quoted, floating values get four decimals with a dot, booleans become 1 or 0,
+ * escaped and single-quoted, floating values get four decimals with a dot unless a decimal count
+ * is given, booleans become 1 or 0,
  * and non-positive ints become null. Dates become quoted yyyy-MM-dd text, optionally wrapped in
  * DATE().
  */
@@ -13,6 +14,9 @@
 
         public const string C_Jour = "yyyy-MM-dd";
         public const string C_Jourheure = "yyyy-MM-dd HH:mm:ss";
+
+        // Number of decimals written for float and double values when no count is given.
+        public const int C_Decimales = 4;
 
         public static string quotedStr(string val)
         {
@@ -32,13 +36,32 @@
 
         static public string toSQL(float val)
         {
-            // F4 gives four decimals, and replacing the comma keeps a dot under cultures that
-            // write 2,5, so 2.5 becomes 2.5000.
-            return val.ToString("F4").Replace(',', '.');
+            // C_Decimales gives four decimals, so 2.5 becomes 2.5000.
+            return toSQL(val, C_Decimales);
+        }
+
+        /// <summary>
+        /// Writes a float with the given number of decimals, rounded as ToString("F") rounds.
+        /// A count of 0 gives a whole number without a dot. A float holds about seven
+        /// significant digits, so a large count adds no accuracy; use the double overload then.
+        /// </summary>
+        static public string toSQL(float val, int decimals)
+        {
+            // Replacing the comma keeps a dot under cultures that write 2,5.
+            return val.ToString(fixedFormat(decimals)).Replace(',', '.');
         }
         static public string toSQL(double val)
         {
-            return val.ToString("F4").Replace(',', '.');
+            return toSQL(val, C_Decimales);
+        }
+
+        /// <summary>
+        /// Writes a double with the given number of decimals, rounded as ToString("F") rounds,
+        /// so 1234.5678 with 2 decimals becomes 1234.57 and with 0 decimals becomes 1235.
+        /// </summary>
+        static public string toSQL(double val, int decimals)
+        {
+            return val.ToString(fixedFormat(decimals)).Replace(',', '.');
         }
 
             static public string toSQL(string val)
@@ -94,6 +117,17 @@
       
 
 
+        /// <summary>
+        /// Builds the fixed-point format for a decimal count; a negative count is rejected
+        /// instead of producing a format that is not read as a precision.
+        /// </summary>
+        static private string fixedFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals cannot be negative.");
+            return "F" + decimals.ToString();
+        }
+
         #region gestion des dates
 
         static public string ToSQLJourCast(DateTime date_Time)
